The single test that covers the invariant number helpers, enum holders, the JSON dictionary and both dictionary behaviours mixes four unrelated subjects in one body. If an early assertion fails, such as an invariant parse under the Russian culture, none of the later checks run, and the report only names a vague catch-all test. The culture switch is also hand-rolled with an inline try/finally that is tied to one culture. Each subject should be its own test. The invariant helpers should also be checked under a second comma-decimal culture, with the same expectations as today.

Today `ConvertersAndCollections` runs everything in one sequence. It saves the thread culture, switches to "ru-RU", runs four invariant-conversion assertions inside a try/finally that restores the culture, and then goes on in the same body. That body covers the `EnumHolder<Color>` checks, the `JSONDictionary` checks, the `XDictionary` read-creates-value checks and the `MeetingDictionary` race. None of these share state. The JSON and dictionary parts create their own fresh instances, and the enum part only depends on the hook it sets itself. The only link between them is that they sit in the same method.

That link is the weakness. xUnit stops a test at its first failed assertion. Suppose `"2.25".ParseDoubleInvariant()` were wrong under the Russian culture. The enum holder, JSON dictionary and `XDictionary` checks would then not run at all, and the report would say only that `ConvertersAndCollections` failed. The same holds inside the collections part: a broken `JSONDictionary.Remove` would hide whether the `LockOnAdd` race still yields one shared list. Splitting the body into focused facts costs almost nothing and makes every failure say what broke.

I split along the lines the comments already draw. The first test keeps the culture-sensitive conversions. Next comes a fact for the enum holders, then one for the JSON dictionary's replace, lookup and remove, then one for `XDictionary` creating and storing a value on a missing read. The last fact covers `LockOnAdd` with the two racing readers. Each new fact starts where a blank line already marks a subject change. The assertions move unchanged, and no check is dropped or loosened.

The hand-written culture handling is the other awkward part. The save, set and try/finally restore pattern is generic, but it sits inline and is bound to "ru-RU". I move it into a small private helper, `WithCulture`, next to `CompileModule`. The helper takes a culture name and a body, and it restores the previous culture in a finally even when an assertion inside throws. The conversion test becomes a theory that runs the same four assertions inside the helper once per culture. I add "de-DE" beside "ru-RU". German also uses a comma as the decimal separator, so it probes exactly what the comment describes: the helpers must not pick up the thread's separator. This adds coverage and changes no expectation.

I could have kept the try/finally inline in the theory and skipped the helper. The helper keeps the test body down to the assertions, though, and it puts the restore logic in one place where its purpose is stated. Another route would be to set `CultureInfo.DefaultThreadCurrentCulture`, but that affects other threads and would be a behavioural change rather than a simplification. I stay with `Thread.CurrentThread.CurrentCulture`, exactly as now.

Take the input "2,25x" as an example. Today, under "ru-RU", `TryParseDoubleInvariant` is expected to return false, and that is the only culture checked. After the split the expectation is still false under "ru-RU", and it is also checked under "de-DE", where a culture-aware parse would read "2,25" as 2.25. Another example is `1.5.ToStringInvariant()`. Today it must give "1.5" under Russian formatting. With the theory it must give "1.5" under both Russian and German formatting, and German alone would otherwise print "1,5".

There are a few edge cases to consider. The enum fact sets the static `BSDescriptionAttribute.OnGetEnumDescription` hook and does not reset it, exactly as before. The other new facts do not read enum descriptions, so that leftover state probably affects none of them. Facts within one xUnit class run one after another rather than in parallel, so the hook and the thread-culture switch do not race with the dictionary tests. The `MeetingDictionary` race keeps its `Task.Run` and the barrier with its ten-second timeout. Running it as its own fact changes nothing about how the two readers meet in `CreateValue`, but a failure there is now reported under its own name.

The lambda passed to `WithCulture` contains `TryParseDoubleInvariant(out _)`. Discards are allowed inside lambdas, so that line moves over unchanged. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Action` comes from System, which is also imported. No new using directive is needed.

Renaming `ConvertersAndCollections` is safe. Test methods are not called by other code, and the names only appear in test reports. The new names state what each fact proves, for example that the JSON dictionary replaces existing keys and removes them. The existing comments stay true where they land. The "Color0" hook explanation, the note that setting "a" twice leaves two entries after "b", and the `LockOnAdd` comment each still describe the code right below them. Only the old comment on the Russian culture moves above the theory and widens to cover both cultures.

A reviewer should check that every assertion from the old body appears exactly once in the new facts. The theory must report two cases, "ru-RU" and "de-DE", and in each the thread culture must be back to its earlier value afterwards. That restore is the helper's finally block. Each of the four remaining facts should pass or fail on its own, so one broken helper no longer masks the rest.

@@ -32,6 +32,22 @@
             Assert.Empty(results.Errors);
         }
 
+        // Runs the body with the named culture on the current thread and restores the previous
+        // culture afterwards, even if an assertion in the body fails.
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ModulesGetTheirOnModuleLoadCalledOnce()
         {
@@ -95,26 +111,26 @@
             }
         }
 
-        [Fact]
-        public void ConvertersAndCollections()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Russian formatting uses a comma as the decimal separator, which the invariant
-            // helpers must ignore.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
-            try
+        // Russian and German formatting both use a comma as the decimal separator, which the
+        // invariant helpers must ignore.
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void InvariantConversionsIgnoreTheCurrentCulture(string culture)
+        {
+            WithCulture(culture, () =>
             {
                 Assert.Equal("1.5", 1.5.ToStringInvariant());
                 Assert.Equal(2.25, "2.25".ParseDoubleInvariant());
                 // Neither the comma nor the trailing letter is accepted.
                 Assert.False("2,25x".TryParseDoubleInvariant(out _));
                 Assert.Equal(-7, "-7".ParseIntInvariant());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+            });
+        }
+
+        [Fact]
+        public void EnumHoldersUseDescriptionsAndShareAliases()
+        {
             // The hook gets the attribute text and the value; the expected "Color0" shows that Red
             // arrives as its number 0.
             BSDescriptionAttribute.OnGetEnumDescription = (id, value) => id + value;
@@ -126,7 +142,11 @@
             Assert.True(red.Equals(Color.Red));
             Assert.Equal(Color.Red, (Color)red);
             Assert.Same(red, EnumHolder<Color>.GetItem(Color.Rouge));
-
+        }
+
+        [Fact]
+        public void JsonDictionaryReplacesExistingKeysAndRemovesThem()
+        {
             var json = new JSONDictionary(2);
             json["a"] = 1;
             // Setting a key that is already present replaces its value rather than adding one, so
@@ -138,7 +158,11 @@
             Assert.Null(json[1]);
             json.Remove("a");
             Assert.False(json.Contains("a"));
-
+        }
+
+        [Fact]
+        public void XDictionaryCreatesAndStoresMissingValuesOnRead()
+        {
             var lists = new XDictionary<string, System.Collections.Generic.List<int>>();
             // Reading a missing key creates and stores an empty list, so both adds reach the same
             // list and only one entry results.
@@ -146,7 +170,11 @@
             lists["x"].Add(2);
             Assert.Equal(2, lists["x"].Count);
             Assert.Single(lists);
-
+        }
+
+        [Fact]
+        public void XDictionaryWithLockOnAddHandsRacingReadersOneValue()
+        {
             // With LockOnAdd, the two threads that met in CreateValue end up with one stored list
             // and the same instance.
             var shared = new MeetingDictionary { LockOnAdd = true };
